When the chart cache list is full, registering a new key drops whichever entry happens to be enumerated first, so a chart that users open all day can lose its place to one nobody looks at. The entry dropped should be the one unused for longest, and that ordering should largely survive a restart without changing the AppConfig.txt record format. If CacheLength has been lowered, the next new key should bring the list down to the limit; today it never shrinks. The daily refresh should also start with the most recently used charts.

The weak point is in UpdateConfig. When a key is new and the list has reached maxCacheConfigListCount, it takes cacheConfigList.Keys.First() and removes that entry. The list is a ConcurrentDictionary, whose enumeration order follows hash buckets and says nothing about age or demand. The Korean summary above the method speaks of adding the request key and renewing its time of occurrence, yet nothing in the method keeps such a time. A busy chart is as likely to go as an idle one.

Losing a place matters because the daily refresh only requests what is on the list. An evicted chart has to be registered again before its CSV file is served, and if a refresh has cleared the folder in between, that file is gone until a later refresh or an AddFile call writes it. The better the choice of victim, the fewer charts go through that cycle, so least recently used is the natural policy for a small list with a default limit of 16.

Take a limit of 2 for a short example. ABCDEF_60_1D is registered, then GHIJKL_60_1D, then someone looks up ABC/DEF_60 with termCn 1D, and finally MNOPQR_60_1D is registered. Under the present lines the lookup only tests ContainsKey and leaves no trace, so the last step removes whichever of the two keys is enumerated first, possibly ABCDEF_60_1D, which was just used. With an order of use, the lookup turns ABCDEF, GHIJKL into GHIJKL, ABCDEF, and the registration removes GHIJKL_60_1D every time.

I keep the order in a plain List of keys beside the dictionary, least recently used first. A timestamp per entry would be the obvious alternative, but CacheConfig is defined elsewhere and I would rather not widen it, and AppConfig.txt has no field for a time. A list position needs neither. Moving a key is a linear search, which is negligible at this size.

Two collections that must agree need one lock, so ConcurrentDictionary no longer earns its keep and an ordinary Dictionary under a new _listLock replaces it. That also closes a gap in UpdateConfig: the ContainsKey test, the count test and the add are separate steps today, so two threads adding different keys can both pass the count test and overshoot the limit. I do not reuse _thisLock, because LoadData holds it across every message queue request and a chart lookup would then wait for the whole refresh. Where both are held, _thisLock comes first and the list lock second; the list lock is never held during a request.

Persistence comes almost for free. __Write already emits one line per Symbol entry, and __cacheFileLoad reads lines top to bottom. If the lines are written in order of use, reading them back rebuilds that order. Each record keeps its exact shape: an entry without StTm and EdTm still becomes Symbol-ABCDEF-60---1D-C-28800; as before. A file written by the present code also loads, and its arbitrary line order simply becomes the starting order until real use corrects it.

When loading runs again in the same process, keys already in memory must keep their place, because memory is fresher than the file. So the shared helper takes an isUse flag: the loader passes false and an existing key has its value replaced without moving, while a key found only in the file goes to the end. LoadConfig takes the list lock around both steps, so a lookup cannot register a key and save a half-loaded list in between.

A lookup that finds its key changes the order but has no other reason to write the file. Writing on every lookup would be wasteful, and writing only on registration would lose the order built up by a stable set of charts when the program restarts. I settle on saving from the lookup path only if the order has changed since the last save and at least ten minutes have passed since the last attempt. A restart can therefore forget the latest moves, including a final one that no later lookup follows, which is why the order survives largely rather than exactly. A failed write leaves the order marked unsaved, so a later lookup tries again after the interval.

More saves make the file handle in __cacheFileLoad more important. The StreamReader is closed only by the sr.Close() after the loop, so an exception on a malformed line jumps past it and leaves the file open, and a later __Write can fail on that open file. Reading with File.ReadAllLines closes the file before any line is parsed. Parsing itself, including stopping at a bad line, stays as it is.

The daily loop needs care. It currently calls UpdateConfig(cacheConfig, true) after each good reply, which puts back the very object it has just read. If the key has been evicted meanwhile, that call adds it again and pushes another entry out. I drop the call and let the loop run over a snapshot, most recently used first. Requests are synchronous and go one at a time, so the charts in demand get their files earliest. A key registered while the loop runs waits for the next refresh.

Then there is the limit itself. UpdateConfig removes at most one entry per new key. With 20 entries and CacheLength set to 16, the present lines remove one and add one, leaving 20 indefinitely. The new code removes from the front while the count is at or above the limit, so it drops five, leaves 15, and the new key makes 16. I do not trim while loading: AppConfig.txt may have been written by hand, and cutting it merely because the program started would be a harsher surprise than doing so when something new needs room.

UpdateConfig keeps its signature and the meaning of isLoaded: true still means the list is not saved, and now also means the call does not count as a use. With false, registering an existing key again moves it to the recent end and saves, as it already saves today. Its catch stays, so callers still see no exception from the list handling.

The view model that calls LoadData needs nothing different, and neither does the helper that calls GetOhlcCache and AddFile. That helper builds its lookup key with an asterisk between symbol and resolution, so which branch of GetOhlcCache it reaches still has to be checked. Either way a use is counted: directly when the key is known, and through UpdateConfig when it is not, since that also moves an existing key to the end. What the lookup returns is unaffected.

Tests should pin the eviction example above with a small limit, and the shrink from 20 entries to 16 on one new key. They should also check that loading a file and saving it again keeps the line order and record text, that a second load leaves the in-memory order alone, and that two lookups within ten minutes cause at most one save. A concurrent test that registers many distinct keys and then finds no more than the limit would cover the lock.

@@ -4,12 +4,14 @@
  * list from AppConfig.txt, and stops if today already matches the stored cache date. Otherwise it
  * records the date, clears the Symbol cache folder, requests each configuration synchronously over
  * the message queue and writes each reply to a CSV file. GetOhlcCache serves those files and
- * registers unknown keys through UpdateConfig, which evicts an entry when the list is full and
- * rewrites AppConfig.txt so the next daily run fetches the new key.
+ * registers unknown keys through UpdateConfig, which evicts the least recently used entries when
+ * the list is full and rewrites AppConfig.txt so the next daily run fetches the new key. The
+ * lines of AppConfig.txt run from the least to the most recently used key, which is how the order
+ * of use is carried over a restart.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections;
+using System.Collections.Generic;
 using Allemex.Common.TradingView.Model;
 using Allemex.Common.TradingView;
 using Allemex.Core.Logger;
@@ -39,10 +41,33 @@
         /// Keyed by Key_Resolution_TermCn, the same form built by __cacheFileLoad, UpdateConfig and
         /// GetOhlcCache; for example Key ABCDEF, Resolution 60 and TermCn 1D give ABCDEF_60_1D.
         /// </summary>
-        private ConcurrentDictionary<string, CacheConfig> cacheConfigList = new ConcurrentDictionary<string, CacheConfig>();
+        private readonly Dictionary<string, CacheConfig> cacheConfigList = new Dictionary<string, CacheConfig>();
+        /// <summary>
+        /// Holds exactly the keys of cacheConfigList, from the least to the most recently used.
+        /// </summary>
+        private readonly List<string> cacheKeyOrder = new List<string>();
+        /// <summary>
+        /// Guards cacheConfigList, cacheKeyOrder, the two save fields below and the rewriting of
+        /// AppConfig.txt. Where _thisLock is needed too, it is taken first. This lock is never held
+        /// during a message-queue request.
+        /// </summary>
+        private readonly object _listLock = new object();
+        /// <summary>
+        /// Shortest time between two saves that are caused only by a changed order of use.
+        /// </summary>
+        private static readonly TimeSpan ORDER_SAVE_INTERVAL = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// UTC time of the last attempt to write AppConfig.txt.
+        /// </summary>
+        private DateTime lastOrderSaveTime = DateTime.MinValue;
+        /// <summary>
+        /// False while cacheKeyOrder holds moves that AppConfig.txt does not reflect yet.
+        /// </summary>
+        private bool isOrderSaved = true;
         /// <summary>
         /// Upper bound that UpdateConfig applies when adding keys; a positive CacheLength in
-        /// AppConfig.xml replaces this default of 16.
+        /// AppConfig.xml replaces this default of 16. A list that is already longer is cut down
+        /// to the bound when the next new key arrives.
         /// </summary>
         private int maxCacheConfigListCount = 16;
         /// <summary>
@@ -109,18 +134,17 @@
                     this.__DeleteCacheFile(TradingEnum.Symbol);
 
                     // get   설정정보가 있으면
-                    if (cacheConfigList.Count > 0)
+                    var refreshConfigs = this.__GetConfigsByUse();
+                    if (refreshConfigs.Count > 0)
                     {
                         // 캐시 요청 설정정보 처리하여 캐시데이터(csv)파일 생성, 파일 선택
-                        foreach (var config in cacheConfigList)
+                        foreach (var cacheConfig in refreshConfigs)
                         {
-                            // UpdateConfig is called with isLoaded true here, so AppConfig.txt is
-                            // not rewritten for each item; the single __Write after the loop saves
-                            // the list once.
+                            // The loop runs over a snapshot, so keys registered meanwhile wait for
+                            // the next refresh. A refresh is not a use and leaves the order alone;
+                            // the single __Write after the loop saves the list once.
                             try
                             {
-                                var cacheConfig = config.Value;
-
                                 // 캐시(csv)파일에 넣기 위해 메세지큐로 데이터 요청
                                 var chartData = this.__Request(cacheConfig);
 
@@ -131,9 +155,6 @@
                                 {
                                     // 캐시 파일에 쓰기
                                     this.__WriteFile(chartData, cacheConfig);
-
-                                    // 캐시 요청정보 갱신
-                                    UpdateConfig(cacheConfig, true);
                                 }
                             }
                             catch (Exception ex)
@@ -181,8 +202,30 @@
         /// </summary>
         private void LoadConfig() //key, resolution, records
         {
-            __applicationSettingLoad();
-            __cacheFileLoad();
+            // Held over both steps, so that no other thread registers a key and saves the list
+            // while it is only partly loaded.
+            lock (_listLock)
+            {
+                __applicationSettingLoad();
+                __cacheFileLoad();
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the configurations, the most recently used first, so that the
+        /// charts in demand are refreshed before the idle ones.
+        /// </summary>
+        private List<CacheConfig> __GetConfigsByUse()
+        {
+            lock (_listLock)
+            {
+                var configs = new List<CacheConfig>();
+                for (int i = cacheKeyOrder.Count - 1; i >= 0; i--)
+                {
+                    configs.Add(cacheConfigList[cacheKeyOrder[i]]);
+                }
+                return configs;
+            }
         }
 
         /// <summary>
@@ -228,7 +271,9 @@
         /// equals the Symbol enum name are used, and a later line with the same key replaces an
         /// earlier one. For example, Symbol-ABCDEF-60-0900-1500-1D gives Key ABCDEF, Resolution 60,
         /// StTm 0900, EdTm 1500 and the key ABCDEF_60_1D. Entries already in memory are kept, and
-        /// maxCacheConfigListCount is not applied here.
+        /// maxCacheConfigListCount is not applied here. Keys not yet in memory are appended in
+        /// line order, which restores the saved order of use after a restart; keys already in
+        /// memory keep their place. The caller holds _listLock.
         /// </summary>
         private void __cacheFileLoad()
         {
@@ -236,11 +281,11 @@
             {
                 if (File.Exists(APP_CONFIG_PATH))
                 {
-                    StreamReader sr = new StreamReader(APP_CONFIG_PATH, System.Text.Encoding.UTF8);
-
-                    while (!sr.EndOfStream)
-                    {
-                        var parts = sr.ReadLine().Split('-');
+                    // All lines are read up front, so the file is closed again even if a line
+                    // cannot be parsed, and a later __Write is not blocked by an open reader.
+                    foreach (var line in File.ReadAllLines(APP_CONFIG_PATH, System.Text.Encoding.UTF8))
+                    {
+                        var parts = line.Split('-');
                         // Split never returns an empty array, so this never skips. A line with
                         // fewer than three parts throws on parts[2], and the catch then stops
                         // reading the rest of the file.
@@ -266,10 +311,9 @@
                             }
 
                             var key = parts[1] + "_" + parts[2] + "_" + configInfo.TermCn;
-                            this.cacheConfigList.AddOrUpdate(key, configInfo, (o, n) => { return configInfo; });
+                            this.__PutConfig(key, configInfo, false);
                         }
                     }
-                    sr.Close();
                 }
             }
             catch (Exception ex)
@@ -289,35 +333,44 @@
             // reload it gives more than six parts, and parts[5] picks up only the TermCn before it.
             string readLine = "C" + "-" + "28800;";
             string dataLine = "";
-            foreach (var item in cacheConfigList.Keys)
-            {
-                var cacheConfig = cacheConfigList[item];
-
-                switch (cacheConfig.Type)
-                {
-                    case TradingEnum.Symbol:
-                        dataLine += string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}{7}", cacheConfig.Type, cacheConfig.Key, cacheConfig.Resolution,
-                            cacheConfig.StTm, cacheConfig.EdTm, cacheConfig.TermCn, readLine, Environment.NewLine);
-                        break;
-
-                    case TradingEnum.Cmdty:
-                        break;
-                }
-            }
-            try
-            {
-                // append is false, so the file is replaced rather than extended.
-                using (StreamWriter sw = new StreamWriter(APP_CONFIG_PATH, false, System.Text.Encoding.UTF8))
-                {
-                    sw.Write(dataLine);
-                    sw.Close();
-
-                    LogHelper.Debug("캐시 정보 수집 AppConfig파일에  저장 완료! ");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
+            // The lock also covers the file access, so two threads never write the file at once.
+            lock (_listLock)
+            {
+                // The line order is the order of use, least recently used first.
+                foreach (var item in cacheKeyOrder)
+                {
+                    var cacheConfig = cacheConfigList[item];
+
+                    switch (cacheConfig.Type)
+                    {
+                        case TradingEnum.Symbol:
+                            dataLine += string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}{7}", cacheConfig.Type, cacheConfig.Key, cacheConfig.Resolution,
+                                cacheConfig.StTm, cacheConfig.EdTm, cacheConfig.TermCn, readLine, Environment.NewLine);
+                            break;
+
+                        case TradingEnum.Cmdty:
+                            break;
+                    }
+                }
+
+                // Set before the attempt, so a failing write is not repeated on every lookup.
+                lastOrderSaveTime = DateTime.UtcNow;
+                try
+                {
+                    // append is false, so the file is replaced rather than extended.
+                    using (StreamWriter sw = new StreamWriter(APP_CONFIG_PATH, false, System.Text.Encoding.UTF8))
+                    {
+                        sw.Write(dataLine);
+                        sw.Close();
+                        isOrderSaved = true;
+
+                        LogHelper.Debug("캐시 정보 수집 AppConfig파일에  저장 완료! ");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
             }
         }
 
@@ -407,31 +460,99 @@
         public void UpdateConfig(CacheConfig cacheConfig, bool isLoaded = false)
         {
             // Eviction happens only for a key not yet present, and only once the list has reached
-            // its limit; it removes whichever key the dictionary enumerates first. An existing key
-            // is replaced in place.
+            // its limit; it removes the least recently used keys. An existing key gets the new
+            // configuration and, unless isLoaded is true, becomes the most recently used one.
             string key = string.Format("{0}_{1}_{2}", cacheConfig.Key, cacheConfig.Resolution, cacheConfig.TermCn);
-            try
-            {
-                if (!cacheConfigList.ContainsKey(key) && this.maxCacheConfigListCount != 0)
-                {
-                    if (cacheConfigList.Count >= this.maxCacheConfigListCount)
-                    {
-                        var removeCacheConfig = new CacheConfig();
-                        string firstKey = cacheConfigList.Keys.First();
-                        cacheConfigList.TryRemove(firstKey, out removeCacheConfig);
-                    }
-                }
-                cacheConfigList.AddOrUpdate(key, cacheConfig, (o, n) => { return cacheConfig; });
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-            }
-            // Callers outside LoadData leave isLoaded false, so a new key is saved to
-            // AppConfig.txt at once and picked up by the next daily refresh.
-            if (!isLoaded)
-            {
-                __Write();
+            lock (_listLock)
+            {
+                try
+                {
+                    if (!cacheConfigList.ContainsKey(key) && this.maxCacheConfigListCount != 0)
+                    {
+                        __MakeRoom();
+                    }
+                    __PutConfig(key, cacheConfig, !isLoaded);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
+                // With isLoaded false a new key is saved to AppConfig.txt at once and picked up by
+                // the next daily refresh.
+                if (!isLoaded)
+                {
+                    __Write();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the least recently used entries until one more fits within
+        /// maxCacheConfigListCount. Usually that is a single entry; after CacheLength has been
+        /// lowered it can be several. The caller holds _listLock.
+        /// </summary>
+        private void __MakeRoom()
+        {
+            while (cacheConfigList.Count >= this.maxCacheConfigListCount)
+            {
+                string oldestKey = cacheKeyOrder[0];
+                cacheKeyOrder.RemoveAt(0);
+                cacheConfigList.Remove(oldestKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores a configuration and keeps cacheKeyOrder in step. A new key goes to the recent
+        /// end; an existing key moves there only if isUse is true. The caller holds _listLock.
+        /// </summary>
+        private void __PutConfig(string key, CacheConfig cacheConfig, bool isUse)
+        {
+            bool isNew = !cacheConfigList.ContainsKey(key);
+            cacheConfigList[key] = cacheConfig;
+
+            if (isNew)
+            {
+                cacheKeyOrder.Add(key);
+            }
+            else if (isUse)
+            {
+                __MoveToRecent(key);
+            }
+        }
+
+        /// <summary>
+        /// Makes a listed key the most recently used one. The caller holds _listLock.
+        /// </summary>
+        private void __MoveToRecent(string key)
+        {
+            if (cacheKeyOrder[cacheKeyOrder.Count - 1] != key)
+            {
+                cacheKeyOrder.Remove(key);
+                cacheKeyOrder.Add(key);
+                isOrderSaved = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a lookup of the key and returns whether the key is in the list. A changed order
+        /// is saved from here at most once per ORDER_SAVE_INTERVAL, so lookups stay cheap and a
+        /// restart forgets only the latest moves.
+        /// </summary>
+        private bool __UseKey(string key)
+        {
+            lock (_listLock)
+            {
+                if (!cacheConfigList.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                __MoveToRecent(key);
+                if (!isOrderSaved && DateTime.UtcNow - lastOrderSaveTime >= ORDER_SAVE_INTERVAL)
+                {
+                    __Write();
+                }
+                return true;
             }
         }
 
@@ -444,7 +565,8 @@
             // ABCDEF_60_1D, matching both the list keys and the CSV file names.
             key = key.Replace("/", "") + "_" + termCn;
 
-            if (cacheConfigList.ContainsKey(key))
+            // A known key counts as used even if its CSV file turns out to be missing.
+            if (this.__UseKey(key))
             {
                 DirectoryInfo dif = new DirectoryInfo(TradingViewCache.APP_CACHE_PATH + tEnum ?? "");
                 if (dif.Exists)
